The four reads that return several marks or mark groups each spell out the same steps by hand: swap a null service answer for an empty array of a web service type, keep it in a local, then project and materialise it. The rule that "nothing" means an empty result is therefore stated four times, and the two mark reads also bury their two-step conversion in an inline lambda. Please state the rule once and make each read say only what it asks for and what it converts to. Results, including for null answers, must stay exactly as they are.

The four reads, GetCountingMarksForID, GetPrintingMarksForID, GetVesselImageMarkGroups and GetGroupMasterList, all have the same shape. Each builds a request with the device descriptor, calls Do, takes Value, falls back with ?? to a zero-length array of the service type, and then runs Select and ToArray over the local. Only the request, the service type and the conversion differ between them.

The awkward part is the fallback. To say that no answer means no marks, each read has to allocate an empty array of a type from the Ws namespace, only to push it through a conversion that never runs. The service type name appears purely to satisfy the ?? operator. A reader has to get to the end of a long line to find the fallback, and then work out that the empty service array turns into an empty domain array one line further down.

The comments show the same strain. The counting read explains why ToArray is there, the vessel group read explains the null case, and the master list read refers back to "the same null-to-empty rule". The printing read has no comment at all. One rule is thus explained in pieces across methods, and whoever writes a fifth read has to collect those pieces or copy a neighbour.

I want one private generic method that takes the answer and a conversion, and returns the domain array. I call it DomainArray. It tests for null first and returns an empty array of the domain type, otherwise it does the Select and ToArray that the reads do today. The null case becomes an ordinary if statement, and the remark about converting once sits beside the ToArray it explains.

For the two mark reads I also want the conversion to have a name. The file already has private State methods that turn a domain mark into its service state, overloaded for counting and printing marks. The opposite direction exists only as lambdas inside the reads. A pair of Mark overloads, one per service state type, makes the two directions match, and the reads can then hand over Mark just as the group reads already hand over WsConvert.To as a method group. The groups need no such pair, since WsConvert converts them in one step.

Swapping the zero-length array expressions for a shared empty array would be a smaller step, but it keeps the service type in the fallback and the rule in four places. Going further and folding the request construction into the helper is tempting, because each read also repeats the DeviceDescriptor initialiser. That would need a common base type for the requests to constrain a type parameter, and nothing in these reads tells me what that type is. The Do calls also take different arguments, and the master list takes none. I leave the requests as they are.

The parameter type of the helper matters a little. I declare the answer as IEnumerable of the service type and not as an array. The existing ?? expression only tells me that Value accepts a service array as its alternative; it is probably an array itself, but the wider parameter is right in either case. The element type is inferred from the first argument, and the compiler then picks the Mark overload that fits it, so no read has to write out type arguments for the helper.

Take a null answer in GetCountingMarksForID. Today states becomes a zero-length Ws.VesselImageMarkState array, Select yields nothing, and ToArray gives a VesselImageMark array of length 0. With the helper, the null test succeeds and it returns new TDomain[0] with TDomain being VesselImageMark, which is again a VesselImageMark array of length 0. The caller gets the same type and length, and no conversion is called in either case.

Now take an answer holding two printing mark states, a and b. Today the lambda converts a to a PrintingMarkState and wraps it in a PrintingMark, does the same for b, and the result is a two-element array in that order. Under the new form the answer is not null, Select calls Mark on a and then on b, and Mark contains the same two steps. The result is the same two marks in the same order. An empty but non-null answer takes this path too and comes out as an empty array, as it does now.

Timing and failures stay put as well. The request still runs while the read executes, because its Value is an argument to the helper, and the conversions still finish before the read returns, because ToArray stays. If a conversion throws, it still throws out of the read and not later during enumeration. A null item inside an otherwise valid answer goes to the same conversion as before, so I add no filter for it.

For callers nothing moves. The program creates this store lazily in ImageMarks() and hands it out as an IImageMarkStore, so the public signatures are what count, and those four keep their names, parameters and IEnumerable return types. Both the helper and the Mark pair are private and static. The header comment does need attention: it says answers come back through WsConvert, and it should now mention the Mark converters and where the null rule lives.

A test should pin each of the four reads for a null answer, expecting an empty, non-null result, and for an answer of two items, expecting two converted items in order. For the mark reads it is worth enumerating the result twice and checking that the same mark objects come back, since that guards the single conversion. How easily the requests can be replaced by a fake service in a test still has to be checked; if that proves hard, the compiler at least settles the type inference, and the conversions can be compared by reading.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a device's image marks and mark groups over the Standard web service. Every
  * call builds a request tagged with the store set's device descriptor. Domain values go out
- * through the private Id and State converters or through WsConvert, and answers come back through
- * WsConvert. Reads turn a null answer into an empty array, and saves write the service's answer
+ * through the private Id and State converters or through WsConvert. Marks come back through the
+ * private Mark converters, and other domain answers through WsConvert. The reads that return
+ * several items share DomainArray, which turns a null answer into an empty array. Saves of single
+ * marks write the service's answer
  * into the caller's mark object. Updates and deletes address the mark by vessel ID rather than by
  * image stack identifier.
  */
@@ -49,6 +51,40 @@
             return WsConvert.To<Ws.ScanVesselImageStackIdentifierState>(new ScanVesselImageStackIdentifierState(identifier));
         }
 
+        /// <summary>
+        /// Converts every item of a service answer into its domain counterpart, in the order the
+        /// service gave them. A null answer means there is nothing to return and becomes an empty
+        /// array.
+        /// </summary>
+        private static TDomain[] DomainArray<TService, TDomain>(IEnumerable<TService> answer, Func<TService, TDomain> convert)
+        {
+            if (answer == null)
+            {
+                return new TDomain[0];
+            }
+
+            // ToArray runs the conversions here, once, so enumerating the result again repeats
+            // nothing.
+            return answer.Select(convert).ToArray();
+        }
+
+        /// <summary>
+        /// The way back from State for a counting mark: the service state becomes a domain state
+        /// first, and the mark is built from that.
+        /// </summary>
+        private static VesselImageMark Mark(Ws.VesselImageMarkState state)
+        {
+            return new VesselImageMark(WsConvert.To<VesselImageMarkState>(state));
+        }
+
+        /// <summary>
+        /// The way back from State for a printing mark, in the same two steps.
+        /// </summary>
+        private static PrintingMark Mark(Ws.PrintingMarkState state)
+        {
+            return new PrintingMark(WsConvert.To<PrintingMarkState>(state));
+        }
+
         private static Ws.VesselImageMarkState State(VesselImageMark mark)
         {
             // Counting marks produce their own state through ToCountingMarkState, while printing
@@ -67,16 +103,16 @@
 
         public IEnumerable<VesselImageMark> GetCountingMarksForID(ScanVesselImageStackIdentifier identifier)
         {
-            var states = new GetCountingMarksReq { DeviceDescriptor = Device }.Do(Id(identifier)).Value ?? new Ws.VesselImageMarkState[0];
-            // Each service state becomes a domain state and then a mark. ToArray runs these
-            // conversions here, once, so enumerating the result again repeats nothing.
-            return states.Select(s => new VesselImageMark(WsConvert.To<VesselImageMarkState>(s))).ToArray();
+            return DomainArray(
+                new GetCountingMarksReq { DeviceDescriptor = Device }.Do(Id(identifier)).Value,
+                Mark);
         }
 
         public IEnumerable<PrintingMark> GetPrintingMarksForID(ScanVesselImageStackIdentifier identifier)
         {
-            var states = new GetPrintingMarksReq { DeviceDescriptor = Device }.Do(Id(identifier)).Value ?? new Ws.PrintingMarkState[0];
-            return states.Select(s => new PrintingMark(WsConvert.To<PrintingMarkState>(s))).ToArray();
+            return DomainArray(
+                new GetPrintingMarksReq { DeviceDescriptor = Device }.Do(Id(identifier)).Value,
+                Mark);
         }
 
         public void SavePrintingMark(ScanVesselImageStackIdentifier identifier, PrintingMark printingMark)
@@ -141,18 +177,18 @@
 
         public IEnumerable<VesselImageMarkGroup> GetVesselImageMarkGroups(int vesselID)
         {
-            // A null answer becomes an empty array, and the method group applies WsConvert.To to
-            // each group.
-            var groups = new GetVesselImageMarkGroupsReq { DeviceDescriptor = Device }.Do(vesselID).Value ?? new Ws.VesselImageMarkGroup[0];
-            return groups.Select(WsConvert.To<VesselImageMarkGroup>).ToArray();
+            // Groups convert in one step, so WsConvert.To is handed over as it is.
+            return DomainArray(
+                new GetVesselImageMarkGroupsReq { DeviceDescriptor = Device }.Do(vesselID).Value,
+                WsConvert.To<VesselImageMarkGroup>);
         }
 
         public IEnumerable<TemplateImageMarkGroup> GetGroupMasterList()
         {
-            // The master list holds template groups and takes no vessel; the same null-to-empty
-            // rule applies.
-            var groups = new GetTemplateImageMarkGroupsReq { DeviceDescriptor = Device }.Do().Value ?? new Ws.TemplateImageMarkGroup[0];
-            return groups.Select(WsConvert.To<TemplateImageMarkGroup>).ToArray();
+            // The master list holds template groups and takes no vessel.
+            return DomainArray(
+                new GetTemplateImageMarkGroupsReq { DeviceDescriptor = Device }.Do().Value,
+                WsConvert.To<TemplateImageMarkGroup>);
         }
 
         public PrintingMarkEstimationInfo GetVesselPrintingMarksTimeEstimation(int vesselID)
